Switch lookups treat the key text literally, so a key that arrives with stray spaces or a trailing line break finds no setting and the feature stays off. Such keys, for example a gift's configured key, should match the same switch as the clean key.

GetSwitchByKey hands its argument straight to Yodo1SDKManager.GetSwitchByKey and returns whatever bool comes back. Most callers pass clean literals such as "VideoAd_All" or "Yodo1SDK_KTPlay". The gift manager is different: it passes gift.onlineControlParam, a value that probably comes from data rather than from a constant in this class. If that text ends in "\r", a space or a tab, the SDK looks up a key that no remote setting has. The switch then probably reads as off, and the gift never appears. Nothing in the code shows why. None of the keys declared here begins or ends with whitespace, so such characters are never meaningful.

I want to normalise the key in this one helper, because every caller goes through it. Callers could trim their own keys, but each new data-driven caller would have to remember to do it. I considered folding case as well, but the keys mix cases on purpose, as in "KT_Notification_round4" next to "KT_NOTIFICATION". The documentation also says the text must match as spelled. So only surrounding whitespace is dropped. Case and inner spacing stay as they are, and a misspelled key still misses.

A null key is passed on untouched, exactly as today, so whatever the SDK does with null does not change. A whitespace-only key now becomes the empty string before lookup. That key never matched a real setting before either. The class summary says the key text is what gets looked up, so it needs one more sentence about the trimming. The comment in the method should say the trimmed key is used.

Examples: "VideoAd_All" is looked up unchanged both before and after, so the existing literal callers behave identically. "SWITCH_Map_Gift\r" is looked up today with the carriage return and probably comes back false. After the fix it is looked up as "SWITCH_Map_Gift" and returns that switch's real state. A test should pin down that padded and clean keys give the same result, that case differences still count, and that null does not throw from this class itself.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the string keys used to look up remote switches and settings, plus a static helper that
 /// asks the SDK manager for a switch's state by key. Callers pass one of these constants to
-/// GetSwitchByKey, and the key text, not the constant's name, is what gets looked up.
+/// GetSwitchByKey, and the key text, not the constant's name, is what gets looked up. Spaces,
+/// tabs and line breaks around the key are dropped before the lookup; case and inner spacing
+/// are kept as passed.
 /// </summary>
 public class UmengOnlineConfig
 {
@@ -103,8 +105,14 @@
 	
    public static    bool  GetSwitchByKey(string key)
    {
-	   // Returns whatever the SDK manager reports for the key as a bool; this class adds no
-	   // caching or default of its own.
+	   // Keys built from data rather than the constants above can carry stray spaces or a
+	   // trailing line break; none of the keys declared here have them, so strip them first.
+	   if (key != null)
+	   {
+		   key = key.Trim();
+	   }
+	   // Returns whatever the SDK manager reports for the trimmed key as a bool; this class adds
+	   // no caching or default of its own.
 	   return Yodo1SDKManager.GetSwitchByKey(key);
    }
 
